The public fire methods of the gallery item provider, and the ItemGroups assignment, each spell out for themselves how an event is delivered: take the current handler, test it for null, call it with the provider as sender. That sequence is written out eight times across five events, so any change to how delivery works must be repeated by hand in every place, and one is easily missed. Each of these methods should say only what it sends, with delivery left to one place per event. Subscribers must get the same events, senders, arguments and order as today, and no public or protected signature may change.

The fire methods all answer the same question in the same way. fireItemChangedEvent builds an ItemChangedEventArgs, copies m_itemChangedHandler into a local, compares it with null and calls it with the provider and the args. fireItemsInGroupChangedEvent and fireItemsChangedEvent repeat that word for word, and the only real difference between the three is which ItemChangedEventArgs constructor they use. That difference is what a reader wants to see, and it sits on one line out of eight.

The same shape returns for the other events. fireItemCountChangedEvent does it with count args built from a group, and fireItemGroupsChangedEvent, fireItemSelectEvent and fireItemGroupVisibleChangedEvent do it with no args object to build. The ItemGroups setter then carries its own copy of the body of fireItemGroupsChangedEvent. It reads the same field, makes the same null test and makes the same handler(this) call, so there are two versions of one operation inside a single class.

The class already has the right home for this. Each event has a protected raise_ method that takes the sender and the payload, and these probably do exactly the copy, test and call that the fire methods repeat; I confirm that for all five before leaning on them. If it holds, a fire method has no reason to touch the handler field. It can choose the payload, pass itself as sender and hand over. The setter can go one step further and call fireItemGroupsChangedEvent, because signalling that the groups changed is precisely what that method is for.

I consider one shared helper for all events and decide against it. The handlers are distinct delegate types, and the groups-changed one takes only a sender while the others also take a payload. A common helper would need either late-bound invocation or a closure around each call, which is more machinery than the repetition it removes. Merging the three item-changed methods into one with optional parameters is no better: TileItemProvider calls both fireItemChangedEvent(iref) and fireItemsChangedEvent(), and those names tell its reader whether one item or everything changed.

Order of work matters in the methods that build args. Today fireItemChangedEvent constructs the args first and reads the field afterwards, and it constructs them even when nobody listens. Writing the construction as an argument of the raise_ call keeps that: C# evaluates arguments before entering the called method, so the constructor still runs first and runs regardless of subscribers. If a constructor rejects a group or an item reference, the exception therefore still surfaces in the same situations. Skipping the construction when there is no handler would be a small saving, but it would alter that behaviour, so I leave it alone.

Take a provider P with one subscriber S on ItemCountChangedEvent and a group G. Under the present lines fireItemCountChangedEvent(G) builds new ItemCountChangedEventArgs(G), finds the handler non-null and calls S with P and those args, once. Under the new lines the same args are built and passed with this, so S again runs once with P and args made from G. With no subscriber, both versions build the args, find null and return quietly.

The setter deserves its own example. With one subscriber on ItemGroupsChangedEvent, assigning null to ItemGroups today skips registration, reads the handler and calls it with the provider. Afterwards the assignment still skips registration and then calls fireItemGroupsChangedEvent, which delivers one call with the same sender. Nothing is made conditional on the value, so the comment saying the event is raised for a null or unchanged list stays true and stays next to the call it describes. The signal also remains the last step, after the new list is stored and registered, so a subscriber that reads ItemGroups sees the new list.

For callers nothing moves. GalleryControl subscribes to all five events with the existing delegate types, and neither those nor any method signature is touched. The one trace is that a subscriber's exception now passes through an extra stack frame, or two when it comes from the setter; it still reaches whoever fired the event. The methods involved are not virtual, so a subclass cannot slip different behaviour into the new path.

I keep the scope to the fire methods and the assignment. The handlers that receive events from groups probably hold some of the same shape, but their job is translating a group's event into the provider's, and they can be looked at separately.

A test should use a small concrete provider with a counting subscriber on each event. It should pin that every fire method delivers exactly once with the provider as sender, that select and visibility events carry the very reference or group passed in, and that firing without subscribers does not throw. For the setter it should assign a list, the same list again and then null, expecting three signals, with ItemGroups already holding the assigned value each time.

@@ -50,13 +50,8 @@
                 }
 
                 // signal that item groups changed
-                ItemGroupsChangedEventHandler handler = m_itemGroupsChangedHandler;
                 // This is raised even when the new list is null or is the same list as before.
-                if (handler != null)
-                {
-                    handler(this);
-                }
-
+                fireItemGroupsChangedEvent();
             }
         }
         public delegate void ItemChangedEventHandler(GalleryItemProvider sender, ItemChangedEventArgs args);
@@ -114,15 +109,7 @@
         /// </summary>
         public void fireItemChangedEvent(GalleryItemReference iref)
         {
-            ItemChangedEventHandler handler;
-            ItemChangedEventArgs info;
-            info = new ItemChangedEventArgs(iref);
-            handler = m_itemChangedHandler;
-            if (handler != null)
-            {
-                handler(this, info);
-            }
-
+            raise_ItemChangedEvent(this, new ItemChangedEventArgs(iref));
         }
 
         /// <summary>
@@ -130,14 +117,7 @@
         /// </summary>
         public void fireItemsInGroupChangedEvent(GalleryItemGroup itemGroup)
         {
-            ItemChangedEventHandler handler;
-            ItemChangedEventArgs info;
-            info = new ItemChangedEventArgs(itemGroup);
-            handler = m_itemChangedHandler;
-            if (handler != null)
-            {
-                handler(this, info);
-            }
+            raise_ItemChangedEvent(this, new ItemChangedEventArgs(itemGroup));
         }
 
         /// <summary>
@@ -146,14 +126,7 @@
         /// </summary>
         public void fireItemsChangedEvent()
         {
-            ItemChangedEventHandler handler;
-            ItemChangedEventArgs info;
-            info = new ItemChangedEventArgs();
-            handler = m_itemChangedHandler;
-            if (handler != null)
-            {
-                handler(this, info);
-            }
+            raise_ItemChangedEvent(this, new ItemChangedEventArgs());
         }
         public event ItemCountChangedEventHandler ItemCountChangedEvent
         {
@@ -190,15 +163,7 @@
         /// </summary>
         public void fireItemCountChangedEvent(GalleryItemGroup group)
         {
-            ItemCountChangedEventHandler handler;
-            ItemCountChangedEventArgs info;
-            info = new ItemCountChangedEventArgs(group);
-            handler = m_itemCountChangedHandler;
-            if (handler != null)
-            {
-                handler(this, info);
-            }
-
+            raise_ItemCountChangedEvent(this, new ItemCountChangedEventArgs(group));
         }
         public event ItemGroupsChangedEventHandler ItemGroupsChangedEvent
         {
@@ -234,12 +199,7 @@
         /// </summary>
         public void fireItemGroupsChangedEvent()
         {
-            ItemGroupsChangedEventHandler handler = m_itemGroupsChangedHandler;
-            if (handler != null)
-            {
-                handler(this);
-            }
-
+            raise_ItemGroupsChangedEvent(this);
         }
         public event ItemSelectEventHandler ItemSelectEvent
         {
@@ -275,12 +235,7 @@
         /// </summary>
         public void fireItemSelectEvent(GalleryItemReference iref)
         {
-            ItemSelectEventHandler handler = m_itemSelectHandler;
-            if (handler != null)
-            {
-                handler(this, iref);
-            }
-
+            raise_ItemSelectEvent(this, iref);
         }
         public event ItemGroupVisibleChangedEventHandler ItemGroupVisibleChangedEvent
         {
@@ -316,12 +271,7 @@
         /// </summary>
         public void fireItemGroupVisibleChangedEvent(GalleryItemGroup itemGroup)
         {
-            ItemGroupVisibleChangedEventHandler handler = m_itemGroupVisibleChangedHandler;
-            if (handler != null)
-            {
-                handler(this, itemGroup);
-            }
-
+            raise_ItemGroupVisibleChangedEvent(this, itemGroup);
         }
 
         #endregion
